Copying layouts and reports into a new company takes only the files at the top of each folder. Anything shipped in a subfolder is left out without a word. The check that decides whether a company is still blank has the same gap: it looks only at the top of the data folder, so files a user keeps in a subfolder, or among the layouts and reports, are deleted with the company.

Layouts and reports should arrive complete, subfolders included. A removal limited to blank companies should keep any company holding a data, layout or report file that was not shipped.

Both halves of this problem come from the same call. CopyFolder lists its source with Directory.GetFiles and a path alone, and IsBlank lists the data folder the same way. That overload returns only the files directly inside the folder. Nothing fails when there are subfolders; they are simply never seen. In the copy this means missing layouts or reports, and in the blank check it means an answer based on part of the company.

The second half is the more serious one, because the answer leads to a deletion. The summary on the removal method says that it deletes the company folder, and that with onlyIfBlank the company is kept unless its data folder still holds only the files of the blank company. So the check covers one level of one folder, while the deletion covers everything. A layout that somebody designed and saved in LAYOUTS plays no part in the decision, yet it goes with the rest.

There is a smaller inaccuracy in the comparison itself. The archive entries below ACCDATA are reduced to bare file names with Path.GetFileName, whatever their depth. A file shipped only in a subfolder would therefore excuse a file of the same name at the top of the data folder. Once subfolders count, bare names are no longer good enough: two files with the same name in different places have to be told apart. The natural key is the path below the company folder, which is the form the archive entries already have, for example ACCDATA/ACCOUNT.DTA.

I therefore want one helper that lists every file in a folder below a root, subfolders included, as a path relative to that root with forward slashes. The copy can join such a path to the blank company for the source and to the company for the target. The check can look the same path up among what was shipped. One notion of a file's place serves both jobs, so they cannot drift apart again. I build the relative path with Substring on the root's length rather than with Path.GetRelativePath, since that method does not exist on the .NET Framework and this plug-in probably targets it.

What counts as shipped has two sources. UnpackNewCompany extracts the archive into the company folder, and the layouts and reports are copied from folders beside the archive. The set has to be the union of all file entries in the archive and all files in those two folders. Dropping the filter on ACCDATA for the archive is deliberate: if the archive happens to carry a layout of its own, that layout is shipped too and must not make a fresh company look used. The set ignores case, as the present comparison does.

Take a company whose data folder holds ACCOUNT.DTA, which the archive also has, and a file SCAN.PDF in a subfolder ATTACH. Today the listing returns only ACCOUNT.DTA, every name is found, IsBlank gives true, and a removal with onlyIfBlank goes ahead. With relative paths the listing gives ACCDATA/ACCOUNT.DTA and ACCDATA/ATTACH/SCAN.PDF. The second is not in the shipped set, IsBlank gives false, and the removal method returns false with the company untouched. A file LAYOUTS/MINE.LAY that was never shipped has the same effect, where today it is not looked at.

For the copy, take a layouts folder with three files at the top and one in a subfolder. Today three files are copied, progress receives one third, two thirds and 1, and the fourth file is absent although the last report says that everything is done. Afterwards four files are copied, the subfolder is created in the company before its file is written, and progress receives 0.25, 0.5, 0.75 and 1. For a folder without subfolders the share is still the number copied over the number found, so the values remain the same. An existing target file is still overwritten.

Missing folders need some care. A company that was unpacked but never got its layouts or reports may have no such folder, and that must not turn the check into an exception, so only those of the two that exist are examined. The same applies on the shipped side, where a missing layouts folder beside the plug-in does not matter to the check today. The data folder is different: if it is absent, the present listing throws, and I keep it that way by always listing it, and listing it first. Treating a company without data as blank would widen what gets deleted, and nobody is asking for that.

I considered comparing contents or sizes as well, since a used company may have the same file names as a blank one. I leave that out. Logging in to a company probably touches some data files, and a company that was merely opened would then never count as blank. The check stays one of which files are there, and I say so in its comment so that nobody reads more into it. Empty subfolders are likewise ignored in both directions: they hold nothing to lose, and nothing to copy.

For callers the signatures do not move. The import plug-in calls CopyLayouts and CopyReports with its progress callbacks and SDO.TargetFolder, and passes companyPath and onlyIfBlank to the removal method; all of that compiles and works as it is. The visible differences are the ones wanted: more files copied where subfolders exist, and false instead of a deletion where a file was added. With onlyIfBlank false the check is not evaluated at all, so an unconditional removal behaves as before.

One assumption has to be checked. The comparison by path relies on ZipHelper.ExtractZipContent keeping the folder structure of the archive. It probably does, since ACCDATA itself is a folder in the archive and the data is then expected there. It is also worth checking that the import writes no extra files of its own into the layouts or reports of a company it later wants to remove as blank, because such a company would now be kept.

Tests should pin down the boundary from both sides. A freshly unpacked company with layouts and reports copied counts as blank and is removed, and so does one without those two folders. One extra file in a data subfolder, in LAYOUTS or in REPORTS keeps it, as does a shipped name sitting in the wrong folder. For the copy, a nested file must arrive at the same relative path, and the last progress value must be 1 only once it is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
 
         private const string CompanyFolderFormat = "COMPANY.{0:000}";
         private const string DataFolder = "ACCDATA";
+        private const string LayoutsFolder = "LAYOUTS";
+        private const string ReportsFolder = "REPORTS";
 
         private static string BlankCompanyFolder => Path.Combine(Path.GetDirectoryName(typeof(Sage50Companies).Assembly.Location), "Sage50UkBlankCompany");
 
@@ -48,14 +51,20 @@
             ZipHelper.ExtractZipContent(BlankCompanyArchive, null, CompanyFolder(dataFolder));
         }
 
+        /// <summary>
+        /// Copies the layouts of the blank company, subfolders included, into the company.
+        /// </summary>
         public static void CopyLayouts(Action<double> progress, string dataFolder)
         {
-            CopyFolder("LAYOUTS", progress, dataFolder);
+            CopyFolder(LayoutsFolder, progress, dataFolder);
         }
 
+        /// <summary>
+        /// Copies the reports of the blank company, subfolders included, into the company.
+        /// </summary>
         public static void CopyReports(Action<double> progress, string dataFolder)
         {
-            CopyFolder("REPORTS", progress, dataFolder);
+            CopyFolder(ReportsFolder, progress, dataFolder);
         }
 
         /// <summary>
@@ -67,13 +76,13 @@
         }
 
         /// <summary>
-        /// Deletes the company folder. With onlyIfBlank the company is kept unless its data folder
-        /// still holds only the files of the blank company.
+        /// Deletes the company folder. With onlyIfBlank the company is kept unless its data, layouts
+        /// and reports, subfolders included, still hold only the files of the blank company.
         /// </summary>
         public static bool RemoveSageCompany(string companyPath, bool onlyIfBlank)
         {
             var company = CompanyFolder(companyPath);
-            if (!Directory.Exists(company) || (onlyIfBlank && !IsBlank(Path.Combine(company, DataFolder))))
+            if (!Directory.Exists(company) || (onlyIfBlank && !IsBlank(company)))
             {
                 return false;
             }
@@ -88,29 +97,64 @@
             return string.Equals(Path.GetFileName(path), DataFolder, StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(path) : path;
         }
 
-        private static bool IsBlank(string dataFolder)
+        /// <summary>
+        /// Whether the company holds no data, layout or report file beyond those shipped. Files are
+        /// matched by their path below the company folder; their contents are not compared.
+        /// </summary>
+        private static bool IsBlank(string company)
         {
-            using (var archive = new ZipFile(BlankCompanyArchive))
-            {
-                var blankFiles = archive.Cast<ZipEntry>().Where(e => e.IsFile && e.Name.StartsWith(DataFolder + "/", StringComparison.OrdinalIgnoreCase)).Select(e => Path.GetFileName(e.Name)).ToList();
-                return Directory.GetFiles(dataFolder).Select(Path.GetFileName).All(f => blankFiles.Contains(f, StringComparer.OrdinalIgnoreCase));
-            }
+            var shipped = ShippedFiles();
+            var folders = new[] { DataFolder }.Concat(ExistingCopiedFolders(company));
+            return folders.SelectMany(f => FilesBelow(company, f)).All(f => shipped.Contains(f));
         }
 
         /// <summary>
-        /// Copies one folder of the blank company (layouts or reports) into the company, reporting
-        /// the share of files copied so far (0 to 1) after each file.
+        /// Every file a new company starts with: the archive plus the layouts and reports beside it.
+        /// </summary>
+        private static HashSet<string> ShippedFiles()
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var archive = new ZipFile(BlankCompanyArchive))
+            {
+                files.UnionWith(archive.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name));
+            }
+
+            files.UnionWith(ExistingCopiedFolders(BlankCompanyFolder).SelectMany(f => FilesBelow(BlankCompanyFolder, f)));
+            return files;
+        }
+
+        private static IEnumerable<string> ExistingCopiedFolders(string root)
+        {
+            return new[] { LayoutsFolder, ReportsFolder }.Where(f => Directory.Exists(Path.Combine(root, f)));
+        }
+
+        /// <summary>
+        /// All files of one folder below the root, subfolders included, as paths relative to the
+        /// root with forward slashes, the form the archive uses for its entries.
+        /// </summary>
+        private static IEnumerable<string> FilesBelow(string root, string folder)
+        {
+            return Directory.GetFiles(Path.Combine(root, folder), "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).Replace('\\', '/').TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Copies one folder of the blank company (layouts or reports) with the files of its
+        /// subfolders into the company, reporting the share of files copied so far (0 to 1) after
+        /// each file.
         /// </summary>
         private static void CopyFolder(string name, Action<double> progress, string dataFolder)
         {
-            var target = Path.Combine(CompanyFolder(dataFolder), name);
-            Directory.CreateDirectory(target);
+            var company = CompanyFolder(dataFolder);
+            Directory.CreateDirectory(Path.Combine(company, name));
 
-            var files = Directory.GetFiles(Path.Combine(BlankCompanyFolder, name));
-            for (var i = 0; i < files.Length; i++)
+            var files = FilesBelow(BlankCompanyFolder, name).ToList();
+            for (var i = 0; i < files.Count; i++)
             {
-                File.Copy(files[i], Path.Combine(target, Path.GetFileName(files[i])), true);
-                progress((i + 1) / (double)files.Length);
+                var target = Path.Combine(company, files[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(BlankCompanyFolder, files[i]), target, true);
+                progress((i + 1) / (double)files.Count);
             }
         }
     }
